When btv or bty fails, the byte at offset 8 of the proxy still changes as if the call had worked. btv leaves it at 0 after csm returns false or throws, and bty sets it to 1 even when csj returns false. Anything that later relies on that byte is misled about a step that never completed. After a failed call the byte should hold the value it had before. Successful calls, the returned bools, the zero-handle case and the fact that the byte reads 0 while csm runs should all stay as they are.

Two methods write the byte at offset 8 of the proxy, and neither takes the outcome of its routine into account. btv stores 0 and then calls csm. bty calls csj and then stores 1. In both cases the bool goes back to the caller correctly, but the byte records that the method was attempted, not that it succeeded. The comments describe this openly, so it is known behaviour, yet it means the return value and the stored state can contradict each other after a failure.

Take a proxy with a nonzero handle and the byte at 1. If btv is called and csm returns false, the caller gets false and the byte is now 0, which is exactly what a successful call leaves. With the new lines the caller still gets false, but the byte goes back to 1. In the other direction, start with the byte at 0 and let csj return false inside bty. Today the result is false with the byte at 1; afterwards it is false with the byte still at 0. When either routine returns true, the final values are 0 for btv and 1 for bty, as now.

For bty the fix is small, because the write already comes after the call. Making it depend on flag is enough. An exception from csj already skips the write today, since control never reaches it, so that path needs nothing extra. If the byte was already 1 before a failing call it remains 1, which is right: the failed call has no say in the matter, and forcing a 0 there would just be a different wrong claim.

btv needs more care. The tempting symmetrical version is to move the write below csm and guard it with flag too. I don't want that, because the present comment points out that the byte already reads 0 while csm runs, and csm, or something it triggers, probably depends on that order. So I keep the early write, remember the earlier value first, and put it back if the call does not succeed. The remembered value matters: restoring a fixed 1 would be wrong for a proxy whose byte was 0 before btv was called.

The restore belongs in a finally block. If csm throws, flag is still false from its initialisation, so one test covers both a false result and an exception, and the exception carries on to the caller unchanged. A plain check after the call would miss the throwing case and leave the byte at 0. I don't catch anything, because swallowing an exception into a false return would hide a failure that callers see today.

There is one limit I accept. If other code writes the same byte while csm is running and csm then fails, the restore overwrites that write. The header comment says two methods here write it, so the realistic case is bty running on another thread against the same proxy. The existing code has no synchronisation around these writes either, and bringing in a lock for this would be a much larger decision. The zero-handle path is unaffected: both methods still skip the routine and the byte entirely.

I can't tell from these two methods who reads the byte, so that still has to be checked. Probably some state query or cleanup step uses it to decide whether work is outstanding. Such a reader would now see the earlier state after a failure, which is the purpose of the change, but any code that counts on bty always leaving 1 would behave differently. The comments on both methods also have to describe the new rule, since their current wording would become false, and the header sentence about the byte, which would stay true but say nothing of the rule, should mention it too.

A test should pin the byte as well as the bool. For btv: csm returning true leaves 0, csm returning false or throwing leaves the starting value, tried with both 0 and 1, and the byte reads 0 from inside csm. For bty: csj returning true leaves 1, and csj returning false leaves the starting value, again for both 0 and 1. A zero handle should give false with the byte untouched in each method.

@@ -4,8 +4,8 @@
  * the method returns false without calling anything; otherwise it passes the handle and the
  * remaining arguments on and returns the routine's result unchanged. Methods that take GalsaVo
  * enum values first map them to the matching swse types through CParamConverter. Two methods also
- * write the byte at offset 8 of the proxy, one tears down a swse.CLogSRMark, and two others need
- * no proxy at all.
+ * write the byte at offset 8 of the proxy and leave it at its earlier value when their routine
+ * fails, one tears down a swse.CLogSRMark, and two others need no proxy at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -265,8 +265,10 @@
   }
 
   /// <summary>
-  /// Clears the byte at offset 8 of the proxy before calling csm, so that byte is 0 even when csm
-  /// then returns false. With a zero handle the byte is left untouched.
+  /// Clears the byte at offset 8 of the proxy before calling csm. The byte stays 0 only when csm
+  /// returns true. If csm returns false or throws, the byte gets back the value it had before the
+  /// call, so a failed call does not look like a completed one. With a zero handle the byte is left
+  /// untouched.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool btv(CWirelessStudioEngineProxy* proxy)
@@ -275,9 +277,21 @@
     uint engineHandle;
     if ((engineHandle = (uint) *(int*) proxy) > 0U)
     {
-      *((sbyte*) proxy + 8) = (sbyte) 0;
-      // Because the write above comes first, the byte already reads 0 while csm runs.
-      flag = Module1.csm(engineHandle);
+      sbyte* stateByte = (sbyte*) proxy + 8;
+      sbyte previousState = *stateByte;
+      *stateByte = (sbyte) 0;
+      try
+      {
+        // Because the write above comes first, the byte already reads 0 while csm runs.
+        flag = Module1.csm(engineHandle);
+      }
+      finally
+      {
+        // flag is still false when csm throws, so this covers an exception as well as a false
+        // result.
+        if (!flag)
+          *stateByte = previousState;
+      }
     }
     return flag;
   }
@@ -294,8 +308,8 @@
 
   /// <summary>
   /// Works in the reverse order to btv: csj runs first, and the byte at offset 8 is then set to 1
-  /// whatever csj returned. For example, a false from csj still leaves the byte at 1. A zero handle
-  /// skips both steps.
+  /// only if csj returned true. For example, a false from csj leaves a byte of 0 at 0 and a byte of
+  /// 1 at 1. A zero handle skips both steps.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool bty(CWirelessStudioEngineProxy* proxy)
@@ -305,7 +319,9 @@
     if ((engineHandle = (uint) *(int*) proxy) > 0U)
     {
       flag = Module1.csj(engineHandle);
-      *((sbyte*) proxy + 8) = (sbyte) 1;
+      // The byte has not been touched yet, so a failed call needs no restore here, unlike in btv.
+      if (flag)
+        *((sbyte*) proxy + 8) = (sbyte) 1;
     }
     return flag;
   }
